The admin diagnostics page is meant to report failures, but several of its buttons can't. Evolving the admin database, restarting the server, the three consistency checks and the diagnostics list have no error handling, so one failure breaks the whole request instead of showing the error. Where errors are shown, only the outermost exception appears, and a wrapper exception often hides the real cause. Every button should show its failure on the page, with the full chain of inner exceptions. The consistency checks should also say which database they checked and how many remedies they found, including when there are none.

The page is a set of one-shot checks, and each button writes its outcome into Literal1. Four handlers already wrap their work in try/catch and hand any exception to HandleError: the connection check, the two EcoSpace borrows and the database file creation. HandleError builds one string from the exception's type name, its message and its stack trace, joined by "\r\n" and a blank line. The other handlers call straight into CommonServer or LogUsage and assign the result. These are ButtonEvolveAdminDB_Click, ButtonZap_Click, the three ButtonCheckConsistencyA*_Click methods and ButtonDiagnos_Click. If any of those calls throws, nothing catches it, and the request fails with the framework's error page. That is the opposite of what a diagnostics page should do, because these are exactly the operations an administrator runs when something is already wrong.

The second weakness sits inside HandleError. It never looks at InnerException. The calls on this page go through a persistence mapper, EcoSpace activation and server restart logic, and those layers probably wrap the underlying failure. When that happens the page shows only the wrapper's type and message, and the stack trace ends at the wrap site. The database or schema error that actually explains the problem never reaches the screen.

I want one place that decides how a check's outcome reaches the page. I plan a small private runner that takes a Func<string>. It assigns the returned text on success. On any exception it calls HandleError and then appends an optional hint. The unguarded handlers become one-line calls to it. I considered copying the existing try/catch pattern into each of the six unguarded handlers. That would repeat the same four lines six more times in a file that already repeats itself. It would also leave the next new button just as easy to get wrong. One runner makes the guard the normal path.

I don't plan to rewrite the handlers that already have their own catch blocks. They already reach HandleError, so they pick up the inner-exception output without any change. ButtonCreateNewDBFile_Click in particular keeps appending its hint about an existing DatabaseCompact.sdf, and that hint now follows the full exception chain. The runner still takes an optional failure hint, so a future handler can use the same pattern without a catch block of its own.

ButtonZap_Click is the awkward case. Its success text goes into LiteralStatus, not Literal1, and its doc comment says so on purpose. So the runner also takes an optional target Literal and falls back to Literal1 when none is given. Errors still go to Literal1 through HandleError. On a failed restart, LiteralStatus keeps the health status that Page_Load just wrote, and the error appears where every other error appears. I am updating the Zap doc comment to describe that split.

HandleError keeps its exact current format for the outermost exception. That means the type name, "\r\n", the message, "\r\n\r\n", then the stack trace. A shared static helper appends that block to a StringBuilder. HandleError then walks InnerException and, for each inner exception, appends a blank line, a heading "--- Inner exception N ---" and the same type, message and stack trace block. N counts from 1, outermost first. An exception with no inner exception therefore produces exactly the text it produces today. I am updating the doc comment on HandleError and the file's header comment, because both describe only the type, message and stack trace.

Here is an example. Say evolving the admin database throws an InvalidOperationException with message "Evolve failed" and a wrapped inner exception of type SqlCeException. Today the request dies before anything is written. Afterwards Literal1 holds "InvalidOperationException\r\nEvolve failed\r\n\r\n" and that exception's stack trace. After that come "\r\n\r\n--- Inner exception 1 ---\r\n", then "SqlCeException", its message and its own stack trace.

The consistency handlers are three copies of the same body, differing only in "A0", "A1" or "A2". I am folding them into one private method that takes the database string, runs through the runner and builds its text in a StringBuilder. The output keeps the existing HTML shape: a leading "<br/>", then each remedy followed by "<br/>". Before the remedies there is now one line naming the database and the count. With two remedies "r1" and "r2" for A0, the text today is "<br/>r1<br/>r2<br/>". Afterwards it becomes "<br/>A0: 2 remedies found<br/>r1<br/>r2<br/>". With an empty list for A1, today's output is just "<br/>", which looks the same as a check that did nothing. Afterwards it reads "<br/>A1: no remedies found<br/>". The three button handlers keep their names and signatures, because the page markup probably wires them up by name, and each now delegates with its own string. ValidateData stays as it is.

ButtonDiagnos_Click gets the same treatment. It builds its lines in a StringBuilder inside the runner and returns the finished string. It keeps the leading "<br/>" and one "<br/>" after each diagnostic, so a successful run produces exactly today's text. Building into a local first also means that if the enumeration throws partway through, the error replaces the output cleanly instead of mixing with half a list. Today that case fails the request anyway, so nothing that used to be visible goes away.

ButtonEvolveAdminDB_Click keeps passing CommonServer.EvolveAdminDB()'s return value straight through on success. I call it through a lambda rather than a method group, so any optional parameters it might have don't matter.

The runner uses a Func<string> from System and needs no new import. The StringBuilder usage needs System.Text, so that using joins the others. The optional parameters are ordered check, failureHint, target. The Zap call passes target by name, which keeps the common call short.

A few edge cases. An AggregateException exposes only its first inner exception through InnerException, so the walk shows that one branch rather than every inner exception. That is still more than today, and it is the conventional chain. Inner exceptions from the framework may have a null StackTrace. Appending null to a StringBuilder appends nothing, so that block just ends after the message. The remedy list from ValidateDB is probably never null. If it ever were, the runner would catch the resulting NullReferenceException and show it instead of failing the page. The mix of "\r\n" in error text and "<br/>" in list text already exists on this page, and I leave it alone, so errors render the same way they do today.

A test should pin down several things. An exception without an inner exception yields exactly the old HandleError string. A two-level chain produces "Inner exception 1" and "Inner exception 2" in outermost-first order. A throwing EvolveAdminDB, ValidateDB or GetDiagnostics leaves the error in Literal1 instead of propagating. A throwing restart leaves LiteralStatus unchanged. The consistency text begins with the database name and count, including the empty-list wording.

@@ -3,12 +3,15 @@
  * or error into Literal1. Page_Load fills LiteralStatus with health status and shows the MDriven
  * server URL. The handlers open the embedded database, borrow and return EcoSpaces, create or
  * evolve the admin database, restart the server and list consistency remedies or diagnostics.
- * Failures go through HandleError, which prints the exception type, message and stack trace.
+ * Failures go through HandleError, which prints the exception type, message and stack trace,
+ * followed by every inner exception. Handlers without their own try/catch run through RunCheck,
+ * so a failing check shows its error on the page instead of failing the request.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.Collections.Generic;
+using System.Text;
 using Eco.Handles;
 using MDriven.MDrivenServer;
 using Eco.Persistence;
@@ -60,9 +63,44 @@
 
         /// <summary>
         /// Shows the exception type on the first line, then the message, then the stack trace after
-        /// a blank line.
-        /// </summary>
-        private void HandleError(Exception ex) => this.Literal1.Text = ex.GetType().Name + "\r\n" + ex.Message + "\r\n\r\n" + ex.StackTrace;
+        /// a blank line. Each inner exception follows in the same form under its own numbered
+        /// heading, outermost first, so the real cause of a wrapped failure is not lost.
+        /// </summary>
+        private void HandleError(Exception ex)
+        {
+            var text = new StringBuilder();
+            AppendException(text, ex);
+            var depth = 1;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append("\r\n\r\n--- Inner exception ").Append(depth).Append(" ---\r\n");
+                AppendException(text, inner);
+                depth++;
+            }
+            this.Literal1.Text = text.ToString();
+        }
+
+        private static void AppendException(StringBuilder text, Exception ex) =>
+            text.Append(ex.GetType().Name).Append("\r\n").Append(ex.Message).Append("\r\n\r\n").Append(ex.StackTrace);
+
+        /// <summary>
+        /// Runs one check and writes the text it returns into target, or into Literal1 when no
+        /// target is given. Any exception goes through HandleError into Literal1 instead of failing
+        /// the request, followed by failureHint after a blank line when one is given.
+        /// </summary>
+        private void RunCheck(Func<string> check, string failureHint = null, Literal target = null)
+        {
+            try
+            {
+                (target ?? this.Literal1).Text = check();
+            }
+            catch (Exception ex)
+            {
+                this.HandleError(ex);
+                if (failureHint != null)
+                    this.Literal1.Text += "\r\n\r\n" + failureHint;
+            }
+        }
 
 
         protected void ButtonGetEcoSpace_Click(object sender, EventArgs e)
@@ -124,7 +162,10 @@
 
         }
 
-        protected void ButtonEvolveAdminDB_Click(object sender, EventArgs e) => this.Literal1.Text = CommonServer.EvolveAdminDB();
+        /// <summary>
+        /// Shows the evolve result, or the full error when evolving throws.
+        /// </summary>
+        protected void ButtonEvolveAdminDB_Click(object sender, EventArgs e) => this.RunCheck(() => CommonServer.EvolveAdminDB());
 
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -132,9 +173,10 @@
         }
 
         /// <summary>
-        /// Writes the restart result into LiteralStatus rather than Literal1.
-        /// </summary>
-        protected void ButtonZap_Click(object sender, EventArgs e) => this.LiteralStatus.Text = CommonServer.RestartMDrivenServer("Zap button pressed in UI");
+        /// Writes the restart result into LiteralStatus rather than Literal1. A failed restart is
+        /// shown in Literal1 like any other error, and LiteralStatus keeps its health status.
+        /// </summary>
+        protected void ButtonZap_Click(object sender, EventArgs e) => this.RunCheck(() => CommonServer.RestartMDrivenServer("Zap button pressed in UI"), target: this.LiteralStatus);
 
         /// <summary>
         /// Returns CommonServer.ValidateDB's list through an out parameter, for the database named
@@ -142,35 +184,36 @@
         /// </summary>
         static void ValidateData(string dbstring, out List<string> remedies) => remedies = CommonServer.ValidateDB(dbstring);
 
-        protected void ButtonCheckConsistencyA0_Click(object sender, EventArgs e)
-        {
-            ValidateData("A0", out var remedies);
-            // The text is built as HTML, one remedy per line, separated by <br/>.
-            this.Literal1.Text = "<br/>";
-            foreach (var x in remedies) this.Literal1.Text += x + "<br/>";
-        }
-
-        protected void ButtonCheckConsistencyA1_Click(object sender, EventArgs e)
-        {
-            ValidateData("A1", out var remedies);
-            this.Literal1.Text = "<br/>";
-            foreach (var x in remedies) this.Literal1.Text += x + "<br/>";
-        }
-
-        protected void ButtonCheckConsistencyA2_Click(object sender, EventArgs e)
-        {
-            ValidateData("A2", out var remedies);
-            this.Literal1.Text = "<br/>";
-            foreach (var x in remedies) this.Literal1.Text += x + "<br/>";
-        }
-
-        protected void ButtonDiagnos_Click(object sender, EventArgs e)
-        {
-            this.Literal1.Text = "<br/>";
+        /// <summary>
+        /// Shows the consistency remedies for the database named by dbstring, or the full error
+        /// when validation throws.
+        /// </summary>
+        private void ShowConsistency(string dbstring) => this.RunCheck(() =>
+        {
+            ValidateData(dbstring, out var remedies);
+            // The text is built as HTML, one remedy per line, separated by <br/>, after a line
+            // that names the database and says how many remedies were found.
+            var text = new StringBuilder("<br/>");
+            text.Append(dbstring).Append(": ");
+            text.Append(remedies.Count == 0 ? "no remedies found" : remedies.Count + " remedies found").Append("<br/>");
+            foreach (var x in remedies) text.Append(x).Append("<br/>");
+            return text.ToString();
+        });
+
+        protected void ButtonCheckConsistencyA0_Click(object sender, EventArgs e) => this.ShowConsistency("A0");
+
+        protected void ButtonCheckConsistencyA1_Click(object sender, EventArgs e) => this.ShowConsistency("A1");
+
+        protected void ButtonCheckConsistencyA2_Click(object sender, EventArgs e) => this.ShowConsistency("A2");
+
+        protected void ButtonDiagnos_Click(object sender, EventArgs e) => this.RunCheck(() =>
+        {
+            var text = new StringBuilder("<br/>");
             // Each diagnostic string goes on its own line in the same HTML form as the remedy
             // lists.
-            foreach (var x in LogUsage.GetDiagnostics()) this.Literal1.Text += x + "<br/>";
-        }
+            foreach (var x in LogUsage.GetDiagnostics()) text.Append(x).Append("<br/>");
+            return text.ToString();
+        });
     }
 
 }
